When several slaves sit behind an IE/PB-Link, only the first slave head module is ever considered. Its frame data is the only data that can be looked up, and its reduction ratio is the one stored on the IO device. A configuration in which another slave should supply these values cannot be expressed.

Let the code that creates the wrapper, or looks up the frame data, choose the slave by its zero-based position. A position with no slave should behave as a missing slave does today: null frame data, stored ratio untouched. Existing calls must keep using the first slave.

The restriction to one slave comes from the frame data lookup. `GetFrameDataOfSlaves` fetches the slave head modules of the IO device, checks that the collection has at least one entry, and then always takes `dpSlaveHeadmodules[0]`. The hash of that module's core object Id is passed to `GetPnFrameDataListOfIODevice`, so the index 0 decides whose frame data comes back. Nothing in the signature lets a caller ask for a different slave.

The same restriction reaches the stored value. `UpdatePersistentSlcVariables` calls `GetFrameDataOfSlaves(configObject)` and writes the `DeviceLocalReductionRatio` of the first frame data entry to `PnDeviceLocalReductionRatioIePbLink`. Neither the constructor nor the factory's `Create` accepts anything besides the interface submodule, so whoever builds the wrapper has no influence on which slave supplies the ratio. The choice therefore has to be available both in the static lookup and in the creation of the wrapper.

I considered returning the frame data of all slaves in one list instead. That would change what existing callers of `GetFrameDataOfSlaves` receive, and it would not help the update, because the attribute holds a single `long` and the update reads only entry 0 of the list. A caller would also have no way to tell which entry belongs to which slave. Selecting one slave by position fits both the single attribute and the existing indexer access.

The lookup moves into `GetFrameDataOfSlave`, which takes the device and a `slaveIndex`. `GetFrameDataOfSlaves` stays with its signature and delegates with `FirstSlaveIndex`, which is 0. The wrapper keeps its position in a readonly field, `m_SlaveIndex`, set by a second constructor, and the one-argument constructor passes `FirstSlaveIndex` to it. The factory gets a matching second `Create`. I prefer separate overloads to an optional parameter because the existing signatures then remain exactly as they are, even for code that refers to them as method groups.

Take an IO device with two slave head modules. Today the condition `Count > 0` is 2 > 0, so the lookup hashes the Id of module 0, and module 1 is never reached. With the new condition, position 0 satisfies `0 >= 0` and `0 < 2` and gives the same hash as before. Position 1 satisfies `1 < 2`, so the Id of module 1 is hashed and the device is asked for the frame data that belongs to it.

For position 2 on that same device, `2 < 2` is false and the method falls through to its existing `return null`. An empty collection behaves as it does now: `Count > 0` is false today, and `0 < 0` is false afterwards. A negative position fails `slaveIndex >= 0` before the indexer is touched. In the update, a null list fails the existing check on `frameDataList`, so the attribute keeps whatever value it had.

I do not want to throw for a position outside the collection. The lookup already reports a missing device or a missing head module as null, and its caller in the update already handles that result. The wrapper also cannot sensibly check the upper bound when it is constructed, because the number of slaves may probably change between construction and the update. Evaluating the position against the current collection at each update avoids that problem. The cost is that a wrong position is silent, so the parameter documentation has to state that the position is zero-based and what happens when no slave is there.

One consequence needs care on the caller's side. The ratio is still one attribute on the IO device, so two wrappers for the same device with different positions would overwrite each other's value, and the last update would win. Likewise, selecting a position without a slave does not clear a ratio stored earlier. That matches how missing frame data is treated today, and I prefer it to inventing a reset value.

Existing callers are not affected. The decentral interface code creates its wrapper with `PnIOIFDecentralIePbLinkBLWrapperFactory.Create(ConfigObject)`, which still compiles and still selects the first slave. A null submodule still yields the null wrapper through either form of `Create`, and the position is then irrelevant because that wrapper does nothing on update. The comments on the lookup and on the update also have to change, since they speak only of the first slave or of the first frame data entry without saying whose it is.

Tests should use a device with two head modules whose frame data have different reduction ratios, for example 1 and 4. The one-argument `Create` should store 1, and position 1 should store 4. Positions -1 and 2 should return null from the lookup and leave a previously stored ratio alone. It still has to be checked that `GetPnFrameDataListOfIODevice` resolves the hash of a later head module just as it does for the first one; it probably does, since the hash is its only selector here.

@@ -11,15 +11,35 @@
     /// </summary>
     internal class PnIOIFDecentralIePbLinkBlWrapperPoc : PnIOIFDecentralBLWrapperPoc, IPnIOIFDecentralIePbLinkBLWrapper, INewPnIOIFDecentralIePbLinkBLWrapper
     {
+        /// <summary>
+        /// Position of the slave head module that is used when the caller selects none.
+        /// </summary>
+        internal const int FirstSlaveIndex = 0;
+
+        /// <summary>
+        /// Position of the slave head module whose frame data supplies the reduction ratio.
+        /// </summary>
+        private readonly int m_SlaveIndex;
+
         #region Construction
 
         /// <summary>
         ///  Constructor
         /// </summary>
         /// <param name="interfaceSubmodule">The PN interface submodule.</param>
-        public PnIOIFDecentralIePbLinkBlWrapperPoc(IConfigBase interfaceSubmodule) : base(interfaceSubmodule)
-        {
-
+        public PnIOIFDecentralIePbLinkBlWrapperPoc(IConfigBase interfaceSubmodule) : this(interfaceSubmodule, FirstSlaveIndex)
+        {
+
+        }
+
+        /// <summary>
+        ///  Constructor
+        /// </summary>
+        /// <param name="interfaceSubmodule">The PN interface submodule.</param>
+        /// <param name="slaveIndex">Zero-based position of the slave that supplies the reduction ratio.</param>
+        public PnIOIFDecentralIePbLinkBlWrapperPoc(IConfigBase interfaceSubmodule, int slaveIndex) : base(interfaceSubmodule)
+        {
+            m_SlaveIndex = slaveIndex;
         }
         #endregion
 
@@ -28,8 +48,18 @@
         /// </summary>
         public static List<IPnFrameData> GetFrameDataOfSlaves(IConfigBase iODevice)
         {
+            return GetFrameDataOfSlave(iODevice, FirstSlaveIndex);
+        }
+
+        /// <summary>
+        /// Get the frame data of the selected slave connected to the IE/PB-link.
+        /// </summary>
+        /// <param name="iODevice">The IE/PB-Link IO device.</param>
+        /// <param name="slaveIndex">Zero-based position of the slave head module.</param>
+        public static List<IPnFrameData> GetFrameDataOfSlave(IConfigBase iODevice, int slaveIndex)
+        {
             // Returns null rather than an empty list when there is no device, no slave head module
-            // or no frame data.
+            // at the given position or no frame data.
             if (iODevice == null)
             {
                 return null;
@@ -38,11 +68,11 @@
             // Get the List of Slaves, we want the Hash Value of the modules
             var dpSlaveHeadmodules = GetSlaveHeadmodules(iODevice);
 
-            if (dpSlaveHeadmodules != null && dpSlaveHeadmodules.Count > 0)
-            {
-                // Only the first slave head module is used. The hash of its core object Id selects
-                // the frame data of the device.
-                var checkHash = dpSlaveHeadmodules[0].ConfigObject.CoreObject.Id.GetHashCode();
+            if (dpSlaveHeadmodules != null && slaveIndex >= 0 && slaveIndex < dpSlaveHeadmodules.Count)
+            {
+                // Only the slave head module at the given position is used. The hash of its core
+                // object Id selects the frame data of the device.
+                var checkHash = dpSlaveHeadmodules[slaveIndex].ConfigObject.CoreObject.Id.GetHashCode();
                 return iODevice.GetPnFrameDataListOfIODevice(checkHash, false, null);
             }
 
@@ -91,15 +121,15 @@
         protected override void UpdatePersistentSlcVariables()
         {
             // Base variables are updated first. The reduction ratio of the first frame data entry
-            // is then stored on the IO device. With no device or no frame data the attribute is
-            // left unchanged.
+            // of the selected slave is then stored on the IO device. With no device, no slave at
+            // the selected position or no frame data the attribute is left unchanged.
             base.UpdatePersistentSlcVariables();
 
             var configObject = NavigationUtilities.GetIODevice(InterfaceSubmodule, null);
 
             if (configObject != null)
             {
-                var frameDataList = GetFrameDataOfSlaves(configObject);
+                var frameDataList = GetFrameDataOfSlave(configObject, m_SlaveIndex);
                 if (frameDataList != null && frameDataList.Count > 0)
                 {
                     configObject.AttributeAccess.SetAnyAttribute<long>("PnDeviceLocalReductionRatioIePbLink", frameDataList[0].DeviceLocalReductionRatio);
@@ -147,6 +177,18 @@
         /// <returns>Null wrapper if interfaceSubModule is null, otherwise IE/PB-Link wrapper.</returns>
         public static IPnIOIFDecentralIePbLinkBLWrapper Create(IConfigBase interfaceSubModule)
         {
+            return Create(interfaceSubModule, PnIOIFDecentralIePbLinkBlWrapperPoc.FirstSlaveIndex);
+        }
+
+        /// <summary>
+        /// Create an interface BL wrapper that takes the reduction ratio from the selected slave.
+        /// </summary>
+        /// <param name="interfaceSubModule">The PN interface submodule.</param>
+        /// <param name="slaveIndex">Zero-based position of the slave. Without a slave at this
+        /// position the stored reduction ratio is left unchanged.</param>
+        /// <returns>Null wrapper if interfaceSubModule is null, otherwise IE/PB-Link wrapper.</returns>
+        public static IPnIOIFDecentralIePbLinkBLWrapper Create(IConfigBase interfaceSubModule, int slaveIndex)
+        {
             // A null submodule gives the null wrapper, whose update does nothing, so callers need
             // no null check.
             if (interfaceSubModule == null)
@@ -154,7 +196,7 @@
                 return new PnIOIFDecentralIePbLinkNullBlWrapper();
             }
 
-            return new PnIOIFDecentralIePbLinkBlWrapperPoc(interfaceSubModule);
+            return new PnIOIFDecentralIePbLinkBlWrapperPoc(interfaceSubModule, slaveIndex);
         }
 
         #endregion
